When a copied label has the same file name as one already on this machine, the user can only overwrite the old file or get no local file at all, even though the platform copy is already made. Let them also keep both files, and still allow skipping the save.

By the time the existence check runs, the platform copy is made and its bytes are downloaded; the comment there says the copy stays whatever the user answers. The prompt has only Yes and No: Yes overwrites the local file, and anything else returns before WriteAllBytesAsync. Someone who wants to keep an adjusted local label therefore loses the download, and trying again probably makes another copy on the platform.

I make the prompt a three-way question. Yes still overwrites, No now saves under a free name in the same folder, and Cancel takes over the old meaning of No. Because No changes meaning, the message has to spell out all three answers. Always picking a free name without asking would be simpler, but it would take away the overwrite that people rely on when refreshing a label. Asking before the platform copy is made is not straightforward either, since the file name comes from the copied record.

The free name comes from a small static helper next to SafeFileName, which puts a number starting at 2 before the extension and takes the first path that does not exist. Take a fileName of "A.fr3" that is already in the folder. Today No writes nothing; with the change it writes "A (2).fr3", or "A (3).fr3" if the second name is taken too. Since fileName always ends in .fr3 at this point, the new name keeps that ending, and a dot earlier in the name, as in "1.5.fr3", survives as "1.5 (2).fr3". The success message already prints target, so the user sees the name that was used.

Closing the dialog counts as Cancel, so it can never overwrite or write a file. Cancel returns without touching the status text, as No does today. A test should pin down the helper with a temporary folder: the first free number, a gap in the numbering, and a name with an inner dot. The three answers need a manual check, because the message box is called directly.

@@ -178,11 +178,16 @@
                 ? copied.TemplateName + ".fr3" : copied.FileName);
             if (!fileName.EndsWith(".fr3", StringComparison.OrdinalIgnoreCase)) fileName += ".fr3";
             var target = Path.Combine(directory, fileName);
-            // Declining the overwrite skips only the local write; the copy already made on the
-            // platform stays.
-            if (File.Exists(target) && MessageBox.Show("本地已存在 " + fileName + "，是否覆盖？",
-                "覆盖确认", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
+            // No keeps the old file and saves under a free name. Cancel skips only the local
+            // write; the copy already made on the platform stays.
+            if (File.Exists(target))
+            {
+                var answer = MessageBox.Show(
+                    $"本地已存在 {fileName}，是否覆盖？\n选“否”将另存为新文件名，选“取消”则不保存到本地。",
+                    "覆盖确认", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.No) target = NextFreePath(target);
+                else if (answer != MessageBoxResult.Yes) return;
+            }
             await File.WriteAllBytesAsync(target, bytes);
             StatusText.Text = "已复制到当前客户并保存：" + target;
         }
@@ -308,5 +313,13 @@
     private static string SafeFileName(string value)
         => string.Concat(value.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
 
+    /// <summary>
+    /// Numbers the file name from 2 upwards, as in "A (2).fr3", and returns the first unused path.
+    /// </summary>
+    private static string NextFreePath(string path)
+        => Enumerable.Range(2, int.MaxValue - 2)
+            .Select(n => $"{Path.ChangeExtension(path, null)} ({n}){Path.GetExtension(path)}")
+            .First(x => !File.Exists(x));
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
